When a connection is lost and reopened for a retry, or is dropped altogether, the connector still remembers the reader that was open on the old one. The next command then tries to buffer that dead reader and can fail, although the connection is healthy again. If buffering fails once, the same reader is tried again before every later command. An error while closing the broken connection also replaces the error that callers should receive. A remembered reader must not outlive its connection or a failed buffering attempt, and callers must get the original error when reconnecting fails.

The connector keeps one piece of state that belongs to a particular live connection: _executingReader, described as the reader still open on this connection and set only when the provider lacks MARS. EnsureMarsOperation uses it to pull the remaining rows into memory, because such a provider cannot run a second command while a reader is open. That only makes sense while the connection the reader came from is alive, and nothing in the paths that end a connection respects this.

RetryConnect is the clearest case. When it decides to reconnect, it closes the connection if it is not already closed, sleeps 100 ms, opens it again and returns true if the state ends up Open. Closing ends any reader on that connection, yet _executingReader still points at it afterwards. The caller is told to retry, and DAOFactory calls EnsureMarsOperation on the connector, so the retry probably meets the dead reader before its own command gets a chance to run.

ResetConnection has the same gap in a different form. It sets _dbConn to null and clears both adapter maps so that nothing tied to the old connection is reused, but it leaves the reader behind. The next access to the connection creates a new object, and the recorded reader has nothing to do with it. Buffering it protects nothing on the new connection, and it may fail if the old one has been closed in the meantime.

The third spot is EnsureMarsOperation itself. It calls BufferResult and only then sets _executingReader to null. If BufferResult throws, the assignment is skipped and the same MarsDataReader stays recorded. Every later call enters the same branch and tries the same reader again. A single network failure during buffering can therefore block the connector for as long as that record stays in place, whatever the connection itself is doing by then.

There is a related flaw in the error contract of RetryConnect. Its summary promises that every outcome other than a successful reopen rethrows ex. Open is guarded by a catch, but Close is not. If Close throws on a broken link, that secondary exception leaves the method in place of ex, and the caller sees a complaint about closing instead of the failure that started it all. No reopen is attempted either, even if the connection did end up closed.

Take a connector without MARS, a connection in state Open, a recorded MarsDataReader and an InvalidOperationException passed in with bThrow false, outside a transaction. Today the connection goes to Closed, then back to Open, and the method returns true with the reader still recorded. The next EnsureMarsOperation calls BufferResult on a reader whose connection was closed underneath it. With the new behaviour the state changes and the return value are the same, but the record is null, so the next EnsureMarsOperation has nothing to do and the retried command can run.

Now take the same call where Close throws some other exception. Today that other exception escapes. Afterwards the state decides: if the connection reports Closed despite the complaint, the wait and the reopen go ahead and the method can return true; if it still reports Open or Broken, the reconnect counts as failed and the original InvalidOperationException is thrown. I do not want a connection that refused to close to pass as reconnected just because its state still says Open, so a failed close has to be checked before the final state is read.

I split the reconnect into two private steps, one that closes and one that opens. The closing step forgets the reader first and then closes, so the record is gone even when Close fails. The opening step keeps the 100 ms wait and the rule that the final state decides, whether or not Open threw. The present catch around Open sets bReconnect to false only for the state check to overwrite it straight away, so that assignment can go without any effect on the result.

For EnsureMarsOperation I put the clearing in a finally block. The exception from BufferResult still reaches the caller, which matters because rows may really have been lost, but it is raised once for that reader instead of before each command. I considered clearing the field before the call, which would also work for a failure, but finally keeps the order of a successful run exactly as it is now: buffer first, then forget.

I also thought about checking whether the reader is closed inside EnsureMarsOperation and skipping it then. That would leave the stale record in place and rest on how MarsDataReader reports its state once its connection is gone, which would have to be checked first. Clearing the field at the points where the connector itself ends the connection needs no such assumption, and it puts the rule next to the code that makes it true.

Another option is to buffer the reader in RetryConnect just before closing, to save its remaining rows. I decide against it. The method runs because something has already gone wrong on the connection, so reading the rest of a result through it is likely to fail or to wait for a timeout. Whoever is still iterating over that reader loses the remaining rows when the connection closes, as happens today. The error for that belongs to their own next read, and an unrelated command should not have to carry it.

The paths that do not reconnect must leave the record alone. Inside a native transaction, or with bThrow set, the original exception is rethrown at once and the connection is untouched, so an open reader is still valid and still needs buffering before the next command. The same holds when the error is not judged reconnectable. That is why the clearing belongs in the closing step and not at the top of RetryConnect. For a provider with MARS the field is never set, so setting it to null changes nothing.

No signature changes, and the connection object is still reused across a reconnect, so the adapters cached for it need no attention there. The comments do need care. The summary of RetryConnect should say that a failing close does not replace ex and that the reader is forgotten, the one on ResetConnection should mention the reader as well as the adapters, and the field and the header comment should state how long the record lives.

Tests could use a small subclass with SupportsMars false and a fake connection whose Close and Open can be made to throw. They should pin down that after a successful RetryConnect, and after ResetConnection, EnsureMarsOperation does not touch the earlier reader; that a failing BufferResult throws once and the following call passes; that a throwing Close which leaves the state Open yields the original exception instance; and that a throwing Close which leaves it Closed still leads to a reopen. One more case should confirm that bThrow set to true keeps the reader recorded.

@@ -5,7 +5,8 @@
  * provider objects, the row-update event wiring and error classification. When the provider lacks
  * multiple active result sets, the open reader is kept so EnsureMarsOperation can buffer it before
  * another command runs. RetryConnect decides after an error whether to close and reopen the
- * connection so the caller can retry.
+ * connection so the caller can retry. The kept reader never outlives its connection: it is
+ * forgotten when the connection is closed for a reconnect or dropped by ResetConnection.
  */
 #region NameSpaces
 
@@ -101,18 +102,24 @@
 
         /// <summary>
         /// Drops the reference without closing or disposing it. Both adapter maps are cleared so
-        /// adapters are created again for the next connection.
+        /// adapters are created again for the next connection. A recorded reader is forgotten as
+        /// well, because it belongs to the dropped connection.
         /// </summary>
         protected void ResetConnection()
         {
             _dbConn = null;
+
+            // Buffering this reader would not free anything on the next connection.
+            _executingReader = null;
 
             m_dicDataAdapterLastWins.Clear();
             m_dicDataAdapterOptimistic.Clear();
         }
 
         /// <summary>
-        /// Reader still open on this connection. It is only set when the provider lacks MARS.
+        /// Reader still open on this connection. It is only set when the provider lacks MARS. It is
+        /// cleared once buffering was attempted, and whenever the connection is closed for a
+        /// reconnect or dropped.
         /// </summary>
         private IDataReader _executingReader;
 
@@ -139,8 +146,16 @@
             // left untouched.
             if (!SupportsMars && _executingReader is MarsDataReader)
             {
-                ((MarsDataReader)_executingReader).BufferResult();
-                _executingReader = null;
+                try
+                {
+                    ((MarsDataReader)_executingReader).BufferResult();
+                }
+                finally
+                {
+                    // A reader that failed to buffer must not be tried again before every
+                    // following command. The caller still gets the exception.
+                    _executingReader = null;
+                }
             }
         }
 
@@ -277,8 +292,9 @@
         /// Inside a native transaction, or when bThrow is set, the original exception is rethrown
         /// at once. Otherwise a reconnect is tried when CheckReconnect agrees or the error is an
         /// InvalidOperationException. The connection is closed if needed, reopened after 100 ms,
-        /// and true is returned only if it ends up Open. Every other outcome rethrows ex, so false
-        /// is never returned.
+        /// and true is returned only if it ends up Open. A reader recorded on the connection is
+        /// forgotten by the reconnect. Every other outcome rethrows ex, also when closing or
+        /// opening the connection fails with an error of its own, so false is never returned.
         /// </summary>
         public bool RetryConnect(Exception ex, bool bThrow)
         {
@@ -298,32 +314,59 @@
             }
 
             if (bReconnect)
+                bReconnect = CloseForReconnect() && OpenForReconnect();
+
+            if (!bReconnect)
+                throw ex;
+
+            return bReconnect;
+        }
+
+        /// <summary>
+        /// Forgets the recorded reader, which is of no use once its connection is closed, and
+        /// closes the connection if needed. An error from Close is not passed on, so it cannot
+        /// hide the error being handled. Returns false only if Close failed and the connection is
+        /// still not closed.
+        /// </summary>
+        private bool CloseForReconnect()
+        {
+            _executingReader = null;
+
+            try
             {
                 if (Connection.State != ConnectionState.Closed)
                     Connection.Close();
-
-                System.Threading.Thread.Sleep(100);
-
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    try
-                    {
-                        Connection.Open();
-                    }
-                    catch (Exception)
-                    {
-                        bReconnect = false;
-                    }
-                }
-
-                // The final state decides the outcome, whether or not Open threw.
-                bReconnect = Connection.State == ConnectionState.Open;
-            }
-
-            if (!bReconnect)
-                throw ex;
-
-            return bReconnect;
+            }
+            catch (Exception)
+            {
+                // A connection that refused to close must not pass as reconnected.
+                return Connection.State == ConnectionState.Closed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits 100 ms and then opens the connection if it is closed. Returns true only if the
+        /// connection ends up Open.
+        /// </summary>
+        private bool OpenForReconnect()
+        {
+            System.Threading.Thread.Sleep(100);
+
+            if (Connection.State == ConnectionState.Closed)
+            {
+                try
+                {
+                    Connection.Open();
+                }
+                catch (Exception)
+                {
+                    // The final state decides the outcome, whether or not Open threw.
+                }
+            }
+
+            return Connection.State == ConnectionState.Open;
         }
 
         /// <summary>
